The Sharpen filter always applies AForge's fixed 3 x 3 kernel exactly once. Today the only way to sharpen more strongly is to add several Sharpen filters to the rack, one after another, which clutters the rack and is awkward to adjust. I'd like the Sharpen filter to offer a small choice of how many times it sharpens, from one to three, picked from a right-click menu on the filter's title. The default must stay a single pass, so existing racks look the same. Saved filter parameters keep their current format, and the choice is not saved with them.

Right now `SharpenFilter` is a thin wrapper. `FilterLoaded` creates a `Sharpen` instance, and `InitGUI` sets the height and the title text. `ApplyInPlace` returns early when the bypass box is checked and otherwise calls `_sharpen.ApplyInPlace(bitmapData)` once. The class summary says the kernel is fixed, and `GetParams` only records the name and state. So the filter has no knob at all. The only strength available is the one the AForge kernel gives in a single application.

Because the kernel is fixed, the natural way to get a stronger effect is to apply it again to its own output. Users can already do that by stacking filters, since the rack creates an independent `SharpenFilter` for each entry. Pulling that into one filter as a pass count is the smallest honest feature. It needs no new kernel maths, and one pass gives exactly what the code produces today.

I considered a custom `Convolution` with a centre weight derived from an amount, since `Sharpen` is just such a kernel. That changes the filter's output for every setting, including the default, unless I reproduce AForge's kernel exactly. It also invites questions about divisors and rounding. Repeating the existing filter avoids all of that. The first pass is byte for byte the current behaviour.

The harder question is where the user picks the count. I don't know the layout of the base control, so adding a slider or combo box to some panel would be guesswork. The user control's own `ContextMenu` may already belong to the base class, for example to remove a filter, so overwriting it is risky. `filterTb` is set from code and is probably a plain title label. Attaching a context menu to it is self-contained, and `ContextMenu` and `MenuItem` come from `System.Windows.Controls`, which the file already imports. I'll also set a tooltip on the title so the menu can be found.

I'll keep the menu in a `_passesMenu` field next to `_sharpen`, add `MaxPasses = 3` and `_passes = 1`, and build the menu in a `BuildPassesMenu` helper called from `InitGUI`. Each item carries its pass count in `Tag`. The headers read "1 pass", "2 passes" and "3 passes". I won't make the items checkable. A checkable `MenuItem` toggles its own `IsChecked` on click, so clicking the current choice would clear its mark. Instead `UpdatePassesMenu` sets `IsChecked` on the item whose tag equals `_passes` and clears the others. `InitGUI` runs on every load, so the menu is rebuilt then, and it starts from the current `_passes`, not from 1.

When an item is clicked, the handler ignores anything without an int tag and ignores a click on the count already chosen. Otherwise it stores the new count and calls the existing `ParamChanged(sender, e)`, which forwards to `FltRack.OnParamChanged(this)`. That reuses the path every other parameter change takes, so the rack presumably re-renders the way it does for other filters. Skipping the unchanged case avoids a pointless re-render.

I'll also expose a public `Passes` property that clamps to 1 through `MaxPasses` and refreshes the menu marks. It lets the rack or future code set the strength without going through the menu. Setting it does not notify the rack, and I'll say so in its doc comment, because only the user's menu choice should trigger a re-render. `Math.Max` and `Math.Min` come from `System`, which is already imported.

In `ApplyInPlace` the single call becomes a loop of `_passes` iterations. The bypass check stays in front of it, so a bypassed filter still does nothing whatever the count. The existing comment about the indeterminate checkbox stays true. AForge rejects unsupported formats on the first call, so the exception is the same as before and nothing is half applied. The null `_sharpen` case before load is unchanged too: the loop runs at least once and fails the same way the single call does now.

Here is a worked example on an 8 bit grayscale image. Take a uniform field of 100 with one pixel at 120. The kernel has 5 at the centre and -1 on the four direct neighbours, and its weights sum to 1. Today that pixel becomes 5·120 − 4·100 = 200, and each direct neighbour becomes 5·100 − (120 + 3·100) = 80. The flat area stays 100. With one pass the new code gives the same 200. With two passes the centre becomes 5·200 − 4·80 = 680, which clamps to 255, so the highlight saturates. A flat patch of 100 stays 100 however many passes run, because the weights sum to 1. Only edges and detail are amplified, and they compound quickly. That is why I cap the count at three.

Persistence is the part I deliberately leave alone. `FilterParams` only carries the name and state as far as this class uses it. Adding a field would change the stored rack format, and other filters and saved files probably rely on that format. So `GetParams` and `SetParams` stay as they are, and the choice lasts for the session only. I'll extend the class summary to say the count is not saved, and update the `ApplyInPlace` summary and its inline comment to mention the repeated passes.

A test should pin down three things. A default filter produces the same output as a bare `Sharpen`. Setting `Passes` to 2 gives the same result as applying `Sharpen` twice, for example 200 then 255 at the bright pixel above, while a uniform image stays unchanged. Assigning 0 or 10 to `Passes` reads back as 1 and 3.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Wraps AForge's Sharpen, which uses a fixed 3 x 3 kernel, so only the name and state are
-    /// saved as parameters.
+    /// saved as parameters. The kernel can be applied up to MaxPasses times in a row for a
+    /// stronger effect; the pass count is chosen from the title's context menu and is not saved.
     /// </summary>
     public sealed class SharpenFilter : FilterBase
     {
@@ -21,10 +22,40 @@
         # region Filter Objects
 
         private Sharpen _sharpen;
+        private ContextMenu _passesMenu;
 
         #endregion //Filter Objects
 
+        /// <summary>
+        /// Upper limit of the pass count offered in the context menu
+        /// </summary>
+        private const int MaxPasses = 3;
+
+        /// <summary>
+        /// Number of times the kernel is applied per ApplyInPlace call
+        /// </summary>
+        private int _passes = 1;
+
         #endregion //Private Members
+
+        #region Public Properties
+
+        /// <summary>
+        /// Number of times the sharpen kernel is applied, clamped to 1 through MaxPasses.
+        /// Not part of FilterParams, so it is not saved with the rack. Setting it does not
+        /// notify the filter rack.
+        /// </summary>
+        public int Passes
+        {
+            get { return _passes; }
+            set
+            {
+                _passes = Math.Max(1, Math.Min(MaxPasses, value));
+                UpdatePassesMenu();
+            }
+        }
+
+        #endregion //Public Properties
 
         #region Public Methods
 
@@ -84,7 +115,8 @@
         #region Protected Methods
 
         /// <summary>
-        /// Applies the Sharpen filter to the given BitmapData object
+        /// Applies the Sharpen filter to the given BitmapData object, once per configured pass,
+        /// each pass working on the result of the previous one
         /// </summary>
         /// <param name="bitmapData">BitmapData object containing the bits of a given image to apply the filter to</param>
         public override void ApplyInPlace(BitmapData bitmapData)
@@ -95,8 +127,10 @@
 
             // Reached unless IsChecked is exactly true, so an indeterminate box does not bypass.
             // AForge sharpens in place and throws for formats other than 8 bit grayscale and 24 or
-            // 32 bit colour.
-            _sharpen.ApplyInPlace(bitmapData);
+            // 32 bit colour. Each pass sharpens the result of the previous one, so the effect
+            // compounds; with one pass the output is the same as a single Sharpen.
+            for (int pass = 0; pass < _passes; pass++)
+                _sharpen.ApplyInPlace(bitmapData);
         }
 
         /// <summary>
@@ -106,12 +140,58 @@
         {
             this.Height = 60.0;
             filterTb.Text = "Sharpen";
+            filterTb.ToolTip = "Right-click to choose the number of sharpen passes";
+            BuildPassesMenu();
         }
 
         protected override void ParamChanged(object sender, RoutedEventArgs e)
         {
             FltRack.OnParamChanged(this);
         }
+
+        /// <summary>
+        /// Builds the context menu on the filter title that offers the pass counts
+        /// </summary>
+        private void BuildPassesMenu()
+        {
+            _passesMenu = new ContextMenu();
+            for (int i = 1; i <= MaxPasses; i++)
+            {
+                MenuItem item = new MenuItem();
+                item.Header = (i == 1) ? "1 pass" : i + " passes";
+                item.Tag = i;
+                item.Click += PassesMenuItemClick;
+                _passesMenu.Items.Add(item);
+            }
+            filterTb.ContextMenu = _passesMenu;
+            UpdatePassesMenu();
+        }
+
+        /// <summary>
+        /// Checks the menu item matching the current pass count
+        /// </summary>
+        private void UpdatePassesMenu()
+        {
+            if (_passesMenu == null)
+                return;
+
+            foreach (object obj in _passesMenu.Items)
+            {
+                MenuItem item = obj as MenuItem;
+                if (item != null && item.Tag is int)
+                    item.IsChecked = ((int)item.Tag == _passes);
+            }
+        }
+
+        private void PassesMenuItemClick(object sender, RoutedEventArgs e)
+        {
+            MenuItem item = sender as MenuItem;
+            if (item == null || !(item.Tag is int) || (int)item.Tag == _passes)
+                return;
+
+            this.Passes = (int)item.Tag;
+            ParamChanged(sender, e);
+        }
         #endregion
     }
 }
